The category breakdown of a past day's snapshot leaves out any category that had goods returned but nothing sold that day, so its lost profit vanishes from the list. Such categories should be listed too, with zero quantity and sales and their negative profit.

The historical category query starts its rows from `sold` and only left-joins `returned` onto it. A category is therefore listed only if something in it was sold that day. When a category has posted returns and no sales, its row in `returned` has nothing to attach to, and the profit given back disappears. For a past day that distorts the breakdown, because the category profits add up to more than the sales and returns together justify.

Take a day where category 4 sells for 500 with a profit of 150, and category 7 only takes back an item with a line total of 200 and a cost of 120. The present query gives one row, `category-4` with 500 and 150. With the new one there is also `category-7` with quantity 0, sales 0 and profit -80, so the profits sum to 70. A category with sales profit 150 and returned profit 40 gives 110 either way.

I build the row set as a `UNION` of the category ids from both sets and left-join each set onto it. `UNION` collapses duplicates, including the null id of products without a category, and joining with `IS` keeps that null row matched to its own figures. Simply swapping which set comes first would only move the gap to categories without returns. Appending return-only rows through a second select would repeat the label and name logic. Quantity, sales and sales profit now need `COALESCE`, since `sold` can be absent for a row.

The five result columns keep their meaning and position, so the code reading them needs no change. Null sales sort last under `DESC` in SQLite, so return-only categories follow the sold ones and are the first to fall outside the limit. They all tie there, so I add the category id as a second sort key to keep repeated builds of the same date in the same order. A test should cover a return-only category, a return-only product without a category, and one category with both. The sync service builds these snapshots for past dates, so it is still worth checking that whatever consumes them accepts a row with zero sales and negative profit.

@@ -515,9 +515,10 @@
         }
 
         /// <summary>
-        /// Lists only categories with posted sales in the range and leaves InventoryCost,
-        /// RetailValue and ProductCount at their defaults, since no current stock is read for a
-        /// past day.
+        /// Lists only categories with posted sales or returns in the range and leaves
+        /// InventoryCost, RetailValue and ProductCount at their defaults, since no current stock
+        /// is read for a past day. A category that only had returns reports zero quantity and
+        /// sales with the returned profit subtracted, and sorts after the categories with sales.
         /// </summary>
         private static List<CloudCategoryMetric> ReadHistoricalCategories(
             SqliteConnection connection,
@@ -536,12 +537,16 @@
  SELECT p.category_id,SUM(CAST(ri.line_total AS REAL)-CAST(ri.unit_cost AS REAL)*CAST(ri.quantity AS REAL)) profit
  FROM sale_return_items ri JOIN sale_returns r ON r.id=ri.return_id JOIN products p ON p.id=ri.product_id
  WHERE r.status='Posted' AND r.created_at>=@from AND r.created_at<@to GROUP BY p.category_id
+), traded AS (
+ SELECT category_id FROM sold UNION SELECT category_id FROM returned
 )
-SELECT CASE WHEN sold.category_id IS NULL THEN 'uncategorized' ELSE 'category-'||sold.category_id END,
-       COALESCE(pc.name,'Без категорії'),sold.qty,sold.sales,sold.profit-COALESCE(returned.profit,0)
-FROM sold LEFT JOIN product_categories pc ON pc.id=sold.category_id
-LEFT JOIN returned ON returned.category_id IS sold.category_id
-ORDER BY sold.sales DESC LIMIT @limit;";
+SELECT CASE WHEN traded.category_id IS NULL THEN 'uncategorized' ELSE 'category-'||traded.category_id END,
+       COALESCE(pc.name,'Без категорії'),COALESCE(sold.qty,0),COALESCE(sold.sales,0),
+       COALESCE(sold.profit,0)-COALESCE(returned.profit,0)
+FROM traded LEFT JOIN product_categories pc ON pc.id=traded.category_id
+LEFT JOIN sold ON sold.category_id IS traded.category_id
+LEFT JOIN returned ON returned.category_id IS traded.category_id
+ORDER BY sold.sales DESC,traded.category_id LIMIT @limit;";
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = sql;
